A configuration file that has fewer than two lines, or whose second line is blank, names no program. Today a too-short file makes the launcher end silently with exit code 0, like a success. Both cases should show an error message and exit with code 4.

The header comment promises that each failure shows a message box and exits with its own code, and that line two of the config is the program. The check after File.ReadAllLines breaks that promise: everything that follows sits inside a branch requiring configLines.Length >= 2, and the comment above it admits that a shorter file starts nothing and ends with exit code 0. A script that launches through this program cannot tell that from a real start, and a user double-clicking it sees nothing at all.

A second line that exists but is empty or only spaces is the same mistake in another shape. It passes the length test today and goes on into the launch branch, where it probably fails at process start with the generic code 3 and exception details. I want both shapes to give one clear answer, so I test the length first and then string.IsNullOrWhiteSpace on configLines[ 1 ]. The order matters, because a one-line file must not be indexed at 1. The visible consequence is that a blank program line now reports 4 instead of whatever the failed start gave.

Reusing code 1 would be cheaper, but the header ties it to a missing config, and here the file was found. Codes 2 and 3 belong to a start that was attempted. A separate 4 keeps the causes apart, and the header has to list it. I turn the condition around and leave the launch code in the else branch, so a complete config takes the same path as before. The message shows configLocation, since that is the file the user must correct, and says what the first two lines should hold. A blank first line stays accepted, because only the program is essential.

For a file holding just C:\Work, the length is 1: today the process ends with 0 and no message, afterwards the box appears and the code is 4. With C:\Work followed by app.exe, the length is 2 and the second line is not blank, so it enters the launch branch both before and after. A test should pin down an empty file, a single line, a second line of spaces, and a valid two-line file with a blank first line.

@@ -4,7 +4,7 @@
  * is the working directory, line two the program, and any further lines are joined with spaces as
  * arguments. Command-line arguments after the config name are quoted and appended. Each failure
  * shows a message box and exits with its own code: 1 when the config is missing, 2 or 3 when the
- * start fails.
+ * start fails, 4 when the config names no program.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,17 @@
 
       var configLines = File.ReadAllLines( configLocation );
 
-      // A config with fewer than two lines starts nothing and the launcher ends with exit code 0.
-      if( configLines.Length >= 2 )
+      // Without a program on line two there is nothing to start. This covers an empty file, a file
+      // with only the working directory, and a blank second line. A blank first line is accepted.
+      if( configLines.Length < 2 || string.IsNullOrWhiteSpace( configLines[ 1 ] ) )
+      {
+        MessageBox.Show( $"'{configLocation}' does not name a program, unable to start application\r\n" +
+          $"The first line must hold the working directory and the second line the application path",
+          "Unable to start application", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        Environment.Exit( 4 );
+      }
+
+      else
       {
         var processArguments = "";
 
